The character detail panel can only be stepped through with the prev/next buttons, which is awkward on a touch screen where people expect to flick between characters. Let the player swipe across the panel: left for the next owned character, right for the previous. A long drag or a quick short flick should count. The thumbnail should follow the finger, resist when there is no neighbour that way, and settle back on release. Mostly vertical drags should do nothing, presses on working buttons must behave as before, and hiding or reloading the panel must drop an unfinished swipe.

The panel has exactly two ways to move on: OnClickPrevButton and OnClickNextButton. Each hands an id and the stored list response to parent.SelectCharacterSkin, and the scene reloads the panel for the neighbour. The class is a plain MonoBehaviour with no pointer handling of its own, so a finger drawn across the picture does nothing. For a screen whose main use is leafing through a collection, that is the gap to close.

The data a swipe needs is almost there already. prevId and nextId hold the neighbouring owned characters, but their comment says Load sets them only when such a neighbour exists. At either end of the list the corresponding id is therefore whatever an earlier Load left, or zero. A button can live with that, because it can be made non-interactable, but a gesture has no such switch. I need an explicit record of whether a neighbour exists, so hasPrev and hasNext sit beside the ids.

I set those flags at the very end of Load, just before its final yield, when both ids are settled, and clear them at its start. The clearing matters because Load is a coroutine that spans several frames. Between its first line and its last, the ids can still belong to the character being replaced. With both flags false, a swipe made in that window finds no neighbour and simply springs back.

For input I use the event system's drag interfaces rather than polling touches in Update. Hide already turns off blocksRaycasts on the CanvasGroup, so drag events respect the panel's visibility for free, and mouse and touch arrive through the same callbacks. Polling would mean redoing hit testing and finger tracking by hand. The gesture ends by calling the existing click handlers, so there is still one route to the scene and the same list response travels with it.

There is a trap in that choice. Once an ancestor handles drags, the event system cancels a button press as soon as the finger slips past the drag threshold, which is only a few pixels. A slightly sloppy tap on the next button works today and would silently stop working. OnInitializePotentialDrag prevents this: if the press landed on an interactable Selectable, it clears pointerDrag, and the press stays an ordinary press. The cost is that a swipe cannot start on a working button, which seems right to me. A button that is not interactable does not block a swipe.

OnBeginDrag decides whether a drag is a swipe at all. It requires the panel to be showing, no other finger to be swiping already, the left button in the mouse case, and more horizontal than vertical movement. The isShowing check is not redundant, because a finger can go down while the panel is up and only pass the drag threshold after Hide. A drag rejected here never records its pointer id, so the later callbacks ignore it.

The accepted pointer id is kept in a nullable int. OnDrag and OnEndDrag return at once for any other pointer, so a second finger cannot pull the thumbnail about or finish the gesture. Setting the field to null also gives me cancellation: the finger may still be down, but its remaining events match nothing.

I move only the thumbnail, not the whole panel. Sliding the root would probably expose whatever the scene draws behind it. The press point and current point are both converted into the local space of the thumbnail's parent, so the picture keeps pace with the finger whatever scale the canvas uses. Without a neighbour in that direction the offset is multiplied by 0.25, which shows the player the end of the list without any text.

The decision itself is made in screen pixels against Screen.width, with a fifth of the width for a normal drag and a twentieth when the drag lasts no more than a quarter of a second. On a screen 1000 pixels wide, a slow drag from x 700 to x 450 moves -250, which passes 200, so it asks for nextId if there is a next character. At present the same movement does nothing at all. A drag from 700 to 640 moves only -60: done in a tenth of a second it passes the flick limit of 50 and steps forward, but spread over a full second it falls short of 200 and the picture just returns.

On release the thumbnail always eases back to its resting place over 0.15 seconds, even when the swipe succeeds. Leaving it displaced until the next character arrives would look slightly smoother, but if the scene's request never led to a reload the picture would stay stranded off centre. The resting place is cached in Init along with the CanvasGroup. That assumes no layout group repositions the thumbnail afterwards, which still has to be checked in the prefab. The easing uses unscaled time so that a paused time scale cannot freeze it.

Cancellation is needed in two places. Hide drops any unfinished swipe, so the panel never comes back with a crooked picture. Load does the same at its start, because a player can hold the picture with one finger while tapping a button with another, and releasing the first finger must not then step on from the new character. The scene calls Init before its first Hide, so the cached resting place is ready by then, and Hide depended on Init for canvasGroup anyway.

One thing I deliberately leave alone is a second request made before the scene has begun reloading. Two quick swipes can call SelectCharacterSkin twice with the same id, just as two quick taps can through the handlers today. Whether the scene guards against that is its own concern, and blocking only swipes here could leave them dead after a failed request while the buttons still worked.

The gesture only starts where something in the panel accepts raycasts. The thumbnail Image probably does, since that is the default, but the prefab deserves a look. If the present list sits inside its own ScrollRect, that will take drags beginning there, which is acceptable.

Tests should feed PointerEventData straight to the handlers and watch which id reaches the scene. The cases worth pinning are a long left and a long right drag, a short one that is quick and then slow, a mostly vertical one, and both ends of the list. Beyond those, I want a swipe interrupted by Hide and one interrupted by Load, each leaving the thumbnail at its resting position and making no further selection on release. A press on an interactable button that slips a little should still click.

@@ -1,22 +1,54 @@
 /*
  * Shows one character's detail panel: thumbnail, series title, rarity stars, description, present
- * items, and prev/next buttons that step through owned characters. Init must run before Load or
- * Show, since it caches the scene, the managers and the CanvasGroup. The scene awaits Load and
- * then calls Show. The prev/next handlers pass the stored list response back to the scene, which
- * reloads this panel for the neighbouring character.
+ * items, and prev/next buttons that step through owned characters. A horizontal swipe across the
+ * panel steps in the same way: left for the next character, right for the previous one. Init must
+ * run before Load or Show, since it caches the scene, the managers, the CanvasGroup and the
+ * thumbnail's resting position. The scene awaits Load and then calls Show. The prev/next handlers
+ * pass the stored list response back to the scene, which reloads this panel for the neighbouring
+ * character.
  */
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
-public class DradavanCharacterDetail : MonoBehaviour
+public class DradavanCharacterDetail : MonoBehaviour,
+                                       IInitializePotentialDragHandler,
+                                       IBeginDragHandler,
+                                       IDragHandler,
+                                       IEndDragHandler
 {
   /// <summary>
   /// Maximum number of characters kept in a nav button label before an ellipsis is appended.
   /// </summary>
   private const int LimitCount = 8;
+
+  /// <summary>
+  /// Share of the screen width a drag has to cover to step to a neighbouring character.
+  /// </summary>
+  private const float SwipeRatio = 0.2f;
+
+  /// <summary>
+  /// Smaller share of the screen width that is enough when the drag is a quick flick.
+  /// </summary>
+  private const float FlickRatio = 0.05f;
+
+  /// <summary>
+  /// Longest duration in seconds, counted from the start of the drag, that still is a flick.
+  /// </summary>
+  private const float FlickSeconds = 0.25f;
+
+  /// <summary>
+  /// Factor on the thumbnail's movement when there is no neighbour in the swiped direction.
+  /// </summary>
+  private const float EdgeResistance = 0.25f;
+
+  /// <summary>
+  /// Time in seconds the thumbnail takes to settle back after a swipe.
+  /// </summary>
+  private const float ReturnSeconds = 0.15f;
 
   [SerializeField]
   private Image thumbnail = null;
@@ -69,6 +101,18 @@
   /// </summary>
   private int prevId;
   private int nextId;
+  /// <summary>
+  /// Whether prevId and nextId are valid for the loaded character. Both are false during Load.
+  /// </summary>
+  private bool hasPrev;
+  private bool hasNext;
+  private Vector2 thumbnailHome;
+  /// <summary>
+  /// Pointer that performs the current swipe, or null when there is none.
+  /// </summary>
+  private int? swipePointerId;
+  private float swipeStartTime;
+  private Coroutine returnCoroutine;
 
   public bool isShowing { get; private set; }
 
@@ -79,11 +123,18 @@
     this.textManager = textManager;
 
     canvasGroup = GetComponent<CanvasGroup>();
+    thumbnailHome = thumbnail.rectTransform.anchoredPosition;
   }
 
   public IEnumerator Load(DradavanFriendsListResponseJSON listJSON, DradavanFriendsDetailResponseJSON detailJSON)
   {
     this.listJSON = listJSON;
+
+    // The neighbours of the previous character no longer apply, so swipes find none until the end
+    // of this method.
+    CancelSwipe();
+    hasPrev = false;
+    hasNext = false;
 
     // delete
     foreach (Transform child in presentList)
@@ -183,6 +234,11 @@
       nextButtonCanvasGroup.alpha = 1;
       nextButtonCanvasGroup.interactable = true;
     }
+
+    // Both ids are settled here, so swipes may use them from now on.
+    hasPrev = index != 0;
+    hasNext = index != haveCharacterList.Length - 1;
+
     yield return null;
   }
 
@@ -215,6 +271,7 @@
     canvasGroup.interactable = false;
     canvasGroup.blocksRaycasts = false;
     isShowing = false;
+    CancelSwipe();
   }
 
   /// <summary>
@@ -229,4 +286,130 @@
   {
     parent.SelectCharacterSkin(nextId, listJSON);
   }
+
+  /// <summary>
+  /// Leaves presses on a working button to that button. Otherwise a finger that slips a little
+  /// would start a drag here, and the event system would cancel the click.
+  /// </summary>
+  public void OnInitializePotentialDrag(PointerEventData eventData)
+  {
+    if (eventData.pointerPress == null)
+    {
+      return;
+    }
+
+    var selectable = eventData.pointerPress.GetComponent<Selectable>();
+    if (selectable != null && selectable.IsInteractable())
+    {
+      eventData.pointerDrag = null;
+    }
+  }
+
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    // The panel can be hidden between the press and the start of the drag.
+    if (!isShowing || swipePointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    Vector2 moved = eventData.position - eventData.pressPosition;
+    if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+    {
+      return;
+    }
+
+    StopReturn();
+    swipePointerId = eventData.pointerId;
+    swipeStartTime = Time.unscaledTime;
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
+    if (swipePointerId != eventData.pointerId)
+    {
+      return;
+    }
+
+    // Both points are converted to the space of anchoredPosition, so the thumbnail keeps pace with
+    // the finger at any canvas scale.
+    var area = (RectTransform)thumbnail.rectTransform.parent;
+    Vector2 from;
+    Vector2 to;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, eventData.pressEventCamera, out from) ||
+        !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out to))
+    {
+      return;
+    }
+
+    float offset = to.x - from.x;
+    if (!HasNeighbour(offset))
+    {
+      offset *= EdgeResistance;
+    }
+    thumbnail.rectTransform.anchoredPosition = thumbnailHome + new Vector2(offset, 0.0f);
+  }
+
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if (swipePointerId != eventData.pointerId)
+    {
+      return;
+    }
+
+    swipePointerId = null;
+    returnCoroutine = StartCoroutine(ReturnThumbnail());
+
+    float moved = eventData.position.x - eventData.pressPosition.x;
+    bool isFlick = Time.unscaledTime - swipeStartTime <= FlickSeconds;
+    float required = Screen.width * (isFlick ? FlickRatio : SwipeRatio);
+    if (Mathf.Abs(moved) < required || !HasNeighbour(moved))
+    {
+      return;
+    }
+
+    if (moved > 0)
+    {
+      OnClickPrevButton();
+    }
+    else
+    {
+      OnClickNextButton();
+    }
+  }
+
+  // A movement to the right leads to the previous character, one to the left to the next.
+  private bool HasNeighbour(float moved)
+  {
+    return moved > 0 ? hasPrev : hasNext;
+  }
+
+  private IEnumerator ReturnThumbnail()
+  {
+    Vector2 start = thumbnail.rectTransform.anchoredPosition;
+    for (var elapsed = 0.0f; elapsed < ReturnSeconds; elapsed += Time.unscaledDeltaTime)
+    {
+      thumbnail.rectTransform.anchoredPosition = Vector2.Lerp(start, thumbnailHome, elapsed / ReturnSeconds);
+      yield return null;
+    }
+    thumbnail.rectTransform.anchoredPosition = thumbnailHome;
+    returnCoroutine = null;
+  }
+
+  private void StopReturn()
+  {
+    if (returnCoroutine != null)
+    {
+      StopCoroutine(returnCoroutine);
+      returnCoroutine = null;
+    }
+  }
+
+  // Later events of a finger that is still down are ignored, since its pointer id is forgotten.
+  private void CancelSwipe()
+  {
+    swipePointerId = null;
+    StopReturn();
+    thumbnail.rectTransform.anchoredPosition = thumbnailHome;
+  }
 }
